The GRANT, DENY and REVOKE builders misjudge the names they are given. Perfectly ordinary SQL Server names such as Orders2, order_lines or svc-app, names with accented letters, and anything over 60 characters yield no statement at all, so rights on those tables or for those users cannot be changed. Yet a name made only of spaces produces a statement, and a null name can throw. Every name SQL Server commonly holds, up to its own length limit, should work; blank or null names should give null. Names accepted today must keep producing the same text.

The three write methods each run the user name and then the table name through ContainsOnlyAllowedChars, and return null as soon as one of them fails. That check is a single pattern: 1 to 60 characters, each an ASCII letter, an apostrophe, a backslash, a period or whitespace. Everything else is refused, and the doc comment even gives "Orders2" and "dbo_x" as examples of names that fail.

That is the core of the problem. Digits and underscores are among the most common characters in table and user names, and SQL Server accepts them without any quoting. A caller who wants to grant a right on such a table gets null, which is the same answer as for nonsense input. Nothing is wrong with the name; the pattern is simply narrower than the database it serves.

The same pattern is too generous at the other end. Whitespace is in the allowed set and nothing demands a visible character, so three spaces match. The header says the user-specific read methods return null for a blank name, so the class already has a view on what blank means, and the write side should share it. Null is different again: Regex.IsMatch throws ArgumentNullException for it, so a null user name ends in an exception instead of the null that callers get for other unusable names.

Two inputs make this concrete. With table order_lines2 and user svc_app, the present code stops at the user name, because the underscore is not in the set, and GrantRightsOnTableForUserSQL returns null. Under the new rule both names pass and the result is GRANT, the friendly text of the right, then ON [order_lines2] TO [svc_app]. With a table name of three spaces and user appUser, today's result is a statement ending in ON [   ] TO [appUser]; afterwards it is null.

For the allowed characters I take Unicode letters and decimal digits, the four other characters SQL Server permits in an unquoted name (underscore, at sign, number sign and dollar sign), the hyphen, and all that is accepted now. The hyphen does not belong to unquoted names, but it is frequent in account names, and the statements already put both names in square brackets, so it works there. Unicode letters matter because an accented table name is as legitimate as a plain one. The new set contains the old one entirely, so no character that passes today starts to fail.

I could drop the character list and accept anything that is not blank, but that goes further than the need. The builders place the name between brackets as it stands, so a closing bracket in a name would end the quoting early. Keeping an explicit list leaves the statement shape exactly as it is, and bracket characters stay refused as they are now. Names with rarer punctuation, such as parentheses or a question mark, also remain refused; if they turn out to be needed, the list is one pattern to extend.

The limit of 60 has no counterpart in the database. SQL Server names are of type sysname, which holds 128 characters, so I use 128 as a named constant and compare the string length against it separately from the pattern. A .NET string counts UTF-16 units and sysname counts in the same way, so the two agree. A name of 61 letters is refused today and passes afterwards, 128 passes, and 129 gives null because no such name can exist.

The check now covers blankness and length as well as characters, so its old name no longer describes it, and I call it IsUsableName. All three write methods have to follow that rename, and they are identical apart from the leading keyword. Rather than repeat the pair of checks three times, I put them and the statement text into one private helper, BuildTableRightSQL, which takes the keyword. Then a name is accepted for GRANT exactly when it is accepted for DENY and REVOKE. The public signatures stay as they are. The order of the two checks no longer matters, since neither can throw and both lead to null.

Some things I leave alone on purpose. I do not trim names: a name with a leading space passes today and goes into the brackets unchanged, and altering it would aim the statement at a different object. A period also keeps its present meaning as part of one name, so Sales.Orders still becomes [Sales.Orders]; splitting it into schema and table would change the text for input that is accepted now. Letters outside the basic plane, which .NET holds as surrogate pairs, do not match the letter class and stay refused.

As for the rest of the program, the rights manager gets its commands from the three read methods, and those are not touched. Code that runs the write statements probably already handles null, since that is the documented answer for a refused name, but it should be checked that nobody depends on the exception for a null name. The header and the doc comment both describe the old rule, so they have to change along with it.

Tests should pin down the boundaries for each of the three keywords: Orders2, order_lines, svc-app and an accented name give the full statement; 128 letters pass and 129 give null; null, empty and whitespace-only give null in either position; and a name with a closing bracket still gives null. One case with Sales Orders and a user in the DOMAIN\name form should compare the complete text, to show that names accepted today still produce exactly what they did.

@@ -3,7 +3,8 @@
  * The three read methods each return a new SqlCommand for the caller to run. The user-specific
  * ones carry the name as a @UserName parameter and return null for a blank name. The three write
  * methods build GRANT, DENY or REVOKE text for one table and user, and return null unless both
- * names pass the same character check. No state is kept between calls.
+ * names pass the same check: not blank, at most 128 characters, and made up of allowed characters
+ * only. No state is kept between calls.
  */
 using AlfaCore.DB;
 using System.Data;
@@ -13,6 +14,13 @@
 {
     public class AlfaDbMsDatabaseUserRightsInfoSQL : DatabaseUserRightsInfo
     {
+        // SQL Server stores names as sysname, which holds at most 128 characters.
+        private const int MaxNameLength = 128;
+
+        // Letters and digits of any script, the other characters SQL Server takes in an unquoted
+        // name (_ @ # $), and hyphen, apostrophe, backslash, period and whitespace.
+        private static readonly Regex allowedNameChars = new Regex(@"^[\p{L}\p{Nd}_@#$\-'\\.\s]+$");
+
         public override IDbCommand GetDbPrincipalsSQL()
         {
             // Returns the name, type and authentication description of principals of type U or S
@@ -57,51 +65,50 @@
 
         
         /// <summary>
-        /// Accepts 1 to 60 letters, apostrophes, backslashes, periods or whitespace, so "Sales
-        /// Orders" passes while "Orders2" or "dbo_x" fail.
+        /// Accepts a name that is not blank, has at most MaxNameLength characters and consists only
+        /// of the characters in allowedNameChars, so "Sales Orders", "Orders2" and "dbo_x" pass
+        /// while "   " and "Orders?" fail.
         /// </summary>
-        static bool ContainsOnlyAllowedChars(string inputString)
+        static bool IsUsableName(string? name)
         {
-            // Definieer wat toegestaan is
-            Regex regex = new Regex(@"^[a-zA-Z'\\.\s]{1,60}$"); // Hier zijn letters, apostrof, backslash, punt en spaties toegestaan.
+            // Een lege naam of een naam met alleen spaties is geen naam
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
 
-            // Dan test je het inputstring tegen de regex
-            return regex.IsMatch(inputString);
+            if (name.Length > MaxNameLength)
+                return false;
+
+            // Dan test je de naam tegen de regex
+            return allowedNameChars.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Builds the statement that applies the action (GRANT, DENY or REVOKE) to one right on one
+        /// table for one user. Returns null when either name is not usable.
+        /// </summary>
+        static string? BuildTableRightSQL(string action, string tableName, string userName, SQLRight sqlRight)
+        {
+            if (!IsUsableName(userName) || !IsUsableName(tableName))
+                return null;
+
+            // For action GRANT, table Orders and user appUser this gives "GRANT <right> ON [Orders]
+            // TO [appUser]", where <right> is the text from SQLRightStrings.ToFriendlyString.
+            return $"{action} {SQLRightStrings.ToFriendlyString(sqlRight)} ON [{tableName}] TO [{userName}]";
         }
 
         public override string? GrantRightsOnTableForUserSQL(string tableName, string userName, SQLRight sqlRight)
         {
-            if (!ContainsOnlyAllowedChars(userName))
-                return null;
-
-            if (!ContainsOnlyAllowedChars(tableName))
-                return null;
-
-            // For table Orders and user appUser this gives "GRANT <right> ON [Orders] TO
-            // [appUser]", where <right> is the text from SQLRightStrings.ToFriendlyString.
-            return $"GRANT {SQLRightStrings.ToFriendlyString(sqlRight)} ON [{tableName}] TO [{userName}]";
+            return BuildTableRightSQL("GRANT", tableName, userName, sqlRight);
         }
 
         public override string? DenyRightsOnTableForUserSQL(string tableName, string userName, SQLRight sqlRight)
         {
-            if (!ContainsOnlyAllowedChars(userName))
-                return null;
-
-            if (!ContainsOnlyAllowedChars(tableName))
-                return null;
-
-            return $"DENY {SQLRightStrings.ToFriendlyString(sqlRight)} ON [{tableName}] TO [{userName}]";
+            return BuildTableRightSQL("DENY", tableName, userName, sqlRight);
         }
 
         public override string? RevokeRightsOnTableForUserSQL(string tableName, string userName, SQLRight sqlRight)
         {
-            if (!ContainsOnlyAllowedChars(userName))
-                return null;
-
-            if (!ContainsOnlyAllowedChars(tableName))
-                return null;
-
-            return $"REVOKE {SQLRightStrings.ToFriendlyString(sqlRight)} ON [{tableName}] TO [{userName}]";
+            return BuildTableRightSQL("REVOKE", tableName, userName, sqlRight);
         }
     }
 }
